The hash test promises lower-case hex over UTF-8, but the only text it ever hashes is "abc", whose bytes are the same in ASCII, UTF-8 and most legacy code pages. A switch to another encoding could therefore slip through while every hash of Chinese or accented text changes, and hashes already saved would stop matching. The tests should hold the 32-digit and 16-digit forms to UTF-8 for text outside ASCII too, keeping the present checks.

`Md5HashesAreLowerHexOfUtf8` makes two claims in its name, and its assertions carry only one of them. The expected digest for "abc" does pin lower case, and because its second byte is 01 it also pins the zero padding of each byte. The encoding is another matter: "abc" is the bytes 61 62 63 in UTF-8, in ASCII and in GBK alike. Only something as different as UTF-16 would change the digest and fail the test.

Take "密码" as an input. In UTF-8 it is E5 AF 86 E7 A0 81, in GBK it is C3 DC C2 EB, and through the ASCII encoder it becomes two question marks, 3F 3F. Those are three different inputs to MD5, so three different digests. Under the present assertions an implementation using any of the three passes, since only "abc" is asked about. With the new cases only the UTF-8 one passes. That matters because digests of this kind are probably stored and compared later, so a quiet encoding change would show up as stored values that no longer match.

For the expected values I could paste more literal digests next to the existing one. I prefer to compute them from the framework's own `MD5` over an explicitly named encoding. A literal for Chinese text says nothing to a reader about which encoding produced it, and a wrong one is hard to spot, whereas a call that names `Encoding.UTF8` states the rule directly. The risk of a computed reference is that the helper itself is wrong, so the "abc" test first holds `Md5HexOf` to the same published digest that the Comm methods must give. The literal therefore remains the fixed point for both sides.

The cases go into a theory, so a failure names the text that broke. I want purely Chinese text, Chinese mixed with ASCII letters and punctuation, an accented Latin letter, and one character beyond the basic plane. The last takes four bytes in UTF-8 and a surrogate pair in a C# string, so it would catch code that encodes one `char` at a time. Each case also asserts that the UTF-8 digest differs from the ASCII and UTF-16 ones. That guards the test data: if somebody later adds a plain ASCII text here, the theory fails instead of passing without proving anything.

Both entry points need checking, because `MD5Str` and `MD5Encrypt` may well do their own encoding, and agreement on "abc" does not show that they agree elsewhere. The 16-digit form is compared with `expected.Substring(8, 16)`. For "abc" that slice of 900150983cd24fb0d6963f7d28e17f72 is 3cd24fb0d6963f7d, exactly the value already asserted, so the existing comment about the middle of the 32 becomes a rule tested on every case.

The three existing assertions stay as they are, and nothing outside the tests changes. The helper needs `System.Security.Cryptography` and `System.Text`, both part of the standard library. I expect the Comm methods to use UTF-8 already, since the test name says so, but that still has to be confirmed by running the cases. Should one fail, the hashing code and any saved digests need a look before anyone touches the expectation.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using BraveRel.Comm;
 using BraveRel.Model.Enum;
 using Xunit;
@@ -12,10 +14,30 @@
         [Fact]
         public void Md5HashesAreLowerHexOfUtf8()
         {
+            // The reference used for other texts is held to the published digest first.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5HexOf("abc", Encoding.UTF8));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5encryption.MD5Str("abc"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5encryption.MD5Encrypt("abc", 32));
             // 16 digits are the middle of the 32.
             Assert.Equal("3cd24fb0d6963f7d", MD5encryption.MD5Encrypt("abc", 16));
+        }
+
+        // "abc" has the same bytes in ASCII, GBK and UTF-8; only text outside ASCII tells them apart.
+        [Theory]
+        [InlineData("密码")]
+        [InlineData("密码Pass+word/1")]
+        [InlineData("é")]
+        [InlineData("\U0001F600")]
+        public void Md5HashesTextOutsideAsciiAsUtf8(string text)
+        {
+            string expected = Md5HexOf(text, Encoding.UTF8);
+            // A text proves something only if another encoding would give another hash.
+            Assert.NotEqual(expected, Md5HexOf(text, Encoding.ASCII));
+            Assert.NotEqual(expected, Md5HexOf(text, Encoding.Unicode));
+
+            Assert.Equal(expected, MD5encryption.MD5Str(text));
+            Assert.Equal(expected, MD5encryption.MD5Encrypt(text, 32));
+            Assert.Equal(expected.Substring(8, 16), MD5encryption.MD5Encrypt(text, 16));
         }
 
         [Fact]
@@ -52,5 +74,15 @@
             Assert.Equal("", Transform.TimeToString(TimeHelper.SqlMinTime, TimeTransCategory.YYYYMMDD));
             Assert.Equal("", Transform.TimeToString(DateTime.MinValue, TimeTransCategory.YYYYMMDD));
         }
+
+        /// <summary>Lower hex MD5 taken straight from the framework, to check the Comm part against.</summary>
+        private static string Md5HexOf(string text, Encoding encoding)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(encoding.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
